The final-lap music change is fixed for every track: a 2-second pause, then a restart that speeds up toward 1.25x pitch. Some track themes sound wrong sped up, or need a different pause. Each track's camera should be able to tune this in the inspector, with today's behaviour as the default.

Once someoneOnFinalLap turns true (KartController sets it), the camera script drops the source volume by 0.05 and sets musicDelay to a literal 2.00f. When the delay runs down to 0.01 or less, the second block sees that the volume differs from musicVolume. It restarts the clip, restores the volume, and then each frame lerps the pitch toward a literal 1.25f with a factor of Time.deltaTime*0.4f. All three numbers are baked in. A track whose music is already fast, or that sounds bad pitched up, cannot opt out without changing code that every track shares.

I want to expose these three values as public fields next to someoneOnFinalLap, where the other per-track settings such as the clips live: the target pitch, the easing speed and the delay before the restart. Their defaults are exactly the current literals, so every existing scene behaves the same. I am not adding a separate on/off switch. Setting finalLapPitch to 1 already keeps the music at normal speed, and a second flag would have to be kept consistent with the volume-drop trick that drives the restart.

The restart logic stays as it is. The volume drop and the volume != musicVolume check still decide when the clip restarts, and only the delay length comes from the field. A delay of 0 still works. musicDelay is set to 0 in the first block, and the second block runs in the same frame with the volume still lowered, so the restart happens at once. A negative value behaves the same way because the <= 0.01f comparison reads it in that same frame, and the Mathf.Max line at the top of Update clamps it to 0 on the next. The pause override to 0.7 and the easing back to 1 when no final lap is running are untouched. The comments that name "2-second" and "1.25" have to be updated to point at the fields.

With the defaults, a final lap gives a 2-second lowered stretch and then pitch rising toward 1.25, the same as today. With finalLapPitch = 1 and finalLapMusicDelay = 0.5, the track restarts after half a second at full musicVolume and stays at pitch 1. A test should check that the defaults reproduce the current numbers and that a custom delay moves the restart.

@@ -30,6 +30,14 @@
 
 
     public bool someoneOnFinalLap = false;
+
+    // Final-lap music tuning per track. The defaults lower the music for 2 seconds, then restart it
+    // and ease the pitch toward 1.25.
+    public float finalLapPitch = 1.25f;
+    // Multiplied by Time.deltaTime as the lerp factor toward finalLapPitch.
+    public float finalLapPitchSpeed = 0.4f;
+    // Seconds the lowered music plays before the track restarts.
+    public float finalLapMusicDelay = 2.00f;
    
 
     #region Stuff
@@ -237,12 +245,12 @@
 
         }
 
-        // On the first final-lap frame, this sets a 2-second delay and lowers the volume by 0.05
-        // so the next block can spot the change.
+        // On the first final-lap frame, this sets a finalLapMusicDelay-second delay and lowers the
+        // volume by 0.05 so the next block can spot the change.
         if (someoneOnFinalLap && !GameController.raceOver && !playingFastMusic)
         {
             playingFastMusic = true;
-            musicDelay = 2.00f;
+            musicDelay = finalLapMusicDelay;
             gameObject.GetComponent<AudioSource>().volume -= 0.05f;
         }
 
@@ -251,13 +259,13 @@
             
             
             // Volume differs from musicVolume only after that drop, so the track restarts once
-            // when the delay ends; the volume is then restored and pitch eases toward 1.25.
+            // when the delay ends; the volume is then restored and pitch eases toward finalLapPitch.
             if (playingFastMusic && gameObject.GetComponent<AudioSource>().volume != musicVolume && GameController.musicEnabled)
                 gameObject.GetComponent<AudioSource>().Play();
 
             gameObject.GetComponent<AudioSource>().volume = musicVolume;
             
-            if ( !GameController.paused ) gameObject.GetComponent<AudioSource>().pitch = Mathf.Lerp(gameObject.GetComponent<AudioSource>().pitch, 1.25f, Time.deltaTime*0.4f);
+            if ( !GameController.paused ) gameObject.GetComponent<AudioSource>().pitch = Mathf.Lerp(gameObject.GetComponent<AudioSource>().pitch, finalLapPitch, Time.deltaTime*finalLapPitchSpeed);
         }
 
         // Without a final lap, pitch eases back to 1; pausing forces 0.7 every frame.
